The sheet-listing methods, HojasDocumentoExcel and ListHojasDocumentoExcel, choose the OLE DB extended properties only from the Excel version found in the registry. They never look at the workbook they are opening. On any current Office install, every file is opened as an .xlsx package. As a result, legacy .xls workbooks, macro-enabled .xlsm workbooks and binary .xlsb workbooks are probably described to the provider in the wrong format.

The format should follow the workbook's file extension. The behaviour should stay as it is today for other extensions and when Excel is missing or unsupported, so every common workbook type can be listed.

Both sheet-listing methods get their connection prefix from GetDriverOffice, which takes no input besides the out parameter. It asks GetOfficeVersion for the registered Excel version and switches on it. Versions 8.0 to 11.0 get "Excel 8.0 Xml". Versions 12.0, 14.0, 15.0 and 16.0 get "Excel 12.0 Xml". Anything else throws "Excel … no se encuentra instalado". The provider is always Microsoft.ACE.OLEDB.12.0 and HDR=YES is always appended. The path is added by the caller afterwards as "Data Source=".

So the extended property that tells ACE what kind of file it is reading depends on the machine, not on the file. That is the root of the gap. With Office 16 installed, a file named Ventas.xls gets "Extended Properties='Excel 12.0 Xml;HDR=YES'", which is the setting for the Open XML .xlsx format. The provider then probably refuses the file as not being in the expected format. HojasDocumentoExcel would return an empty string with that message plus " - Driver: " and the connection string. ListHojasDocumentoExcel would throw the same text as an ArgumentException. An .xlsm or .xlsb workbook is in the same position: ACE expects "Excel 12.0 Macro" and "Excel 12.0" for those.

What I want is for GetDriverOffice to know which file it is building the prefix for. Both callers already have Ruta in hand and have already checked File.Exists on it before the call. The natural change is therefore to give GetDriverOffice a Ruta parameter and pass the path from both call sites. GetDriverOffice is private, so changing its signature touches nothing outside the class. The COM-visible methods keep their exact signatures, which matters for late-bound VB6-style callers.

I considered another option suggested by the public methods themselves: a format argument on HojasDocumentoExcel, so the caller says what the file is. That changes a COM-visible signature, and COM does not handle overloads gracefully. It would also push onto every caller something the extension already tells us. I also considered sniffing the first bytes of the file to tell an OLE compound document from a zip package. That would be more precise for renamed files, but it means opening the file a second time and adding format detection that is out of proportion here. The extension is what users and Excel itself go by, so I go by the extension.

The version check stays first and stays authoritative. GetOfficeVersion is still called, and the switch still throws for anything outside 8.0–12.0 and 14.0–16.0, including the empty string returned when the CurVer key is missing. A machine without a supported Excel therefore still gets exactly the same error text, and the catch still rethrows only the message as an ArgumentException. Inside the switch, I no longer assemble the whole provider string in each case. Each case only records the version's default format in a local, Formato: "Excel 8.0 Xml" for 8.0 to 11.0 and "Excel 12.0 Xml" for the rest. I fold the four identical 12.0/14.0/15.0/16.0 branches into one case group, since they already produced the same string.

After the switch, a small private helper maps the extension of Ruta to a format. It uses Path.GetExtension, and System.IO is already imported. The extension is lower-cased with ToLowerInvariant so "LIBRO.XLS" behaves like "libro.xls". The mapping is ".xls" to "Excel 8.0", ".xlsx" to "Excel 12.0 Xml", ".xlsm" to "Excel 12.0 Macro" and ".xlsb" to "Excel 12.0". Anything else, including a path with no extension at all, returns an empty string. In that case Formato keeps the version-based value, so unknown extensions get exactly what they get today. The provider string is then built once, as the ACE prefix, then Formato, then ";HDR=YES" inside the quotes.

I put the helper immediately before GetDriverOffice rather than after it. That keeps the new code next to its only user.

Here is one example. Ventas.xls is on a machine whose CurVer reads "Excel.Application.16". Today the prefix is "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 12.0 Xml;HDR=YES'". With the change it is "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 8.0;HDR=YES'". For Libro.xlsx on the same machine, the helper returns "Excel 12.0 Xml". That is the same value the version gives, so the resulting string is character for character what it is today.

A second example runs the other way. A machine reports "Excel.Application.11" and the file is Libro.xlsx. Today it gets "Excel 8.0 Xml", which does not describe an .xlsx file. With the change it gets "Excel 12.0 Xml", because the provider is ACE 12.0 either way and the file's own format is what matters. If the same machine opens datos.csv, the helper returns empty and the prefix stays "Excel 8.0 Xml" as before. If the machine reports "Excel.Application.13", the switch still throws before the extension is ever examined.

There are a few edge cases. Path.GetExtension can throw on malformed paths in the .NET Framework. That cannot easily happen here, because File.Exists has already accepted the path. Even if it did, the exception lands in GetDriverOffice's catch and becomes an ArgumentException like every other failure there. A null Ruta never reaches GetDriverOffice, because File.Exists(null) is false and both callers return early on that. The trailing-"$" trimming of sheet names and the "||" join in HojasDocumentoExcel do not depend on the provider prefix and keep working unchanged.

Several comments describe the old choice and would become wrong. The file header says GetDriverOffice "picks the provider by the Excel version". It now checks the version and picks the format by extension, with the version as fallback. HojasDocumentoExcel's opening comment says the registry is read "to pick the provider". That should now say the registry is only read to check the installed version. GetDriverOffice's own summary lists the version-to-property mapping. I rewrite it to state the version requirement, the extension table, the fallback, HDR=YES and the rethrow. The comment above the first call site remains accurate about strConnection being empty when GetDriverOffice throws. I add a line there saying why the path is now passed.

Callers will notice that .xls, .xlsm and .xlsb workbooks get a different extended property than before. That is the point of the task. They will also notice that an .xlsx opened on a machine reporting 8.0 to 11.0 now gets "Excel 12.0 Xml" rather than "Excel 8.0 Xml". The error text on failure will show the new property inside the " - Driver: " suffix. Every other result, message and exception stays as it is. In particular, a missing file still returns the "No se ha encontrado la ruta" message, with an empty string from one method and null from the other.

A test should go through HojasDocumentoExcel, because GetDriverOffice and the helper are private. It should use small sample workbooks saved as .xls, .xlsx, .xlsm and .xlsb, each with sheets named, say, Ventas and Resumen. It should assert that each call returns "Ventas||Resumen" with an empty Error_Msj. A copy of the .xlsx renamed with an upper-case extension should give the same result, which covers the case-insensitive match. A file with an unrelated extension that the provider cannot read should fail, and the driver text in Error_Msj should still show the version-based property. ListHojasDocumentoExcel should return a two-element list for the same four files. Where a test machine can control the CurVer value, an unsupported version should still produce the unchanged "no se encuentra instalado" message whatever the extension.

@@ -3,8 +3,9 @@
  * return false or an empty string, with the exception message in the out parameter;
  * ListHojasDocumentoExcel instead rethrows as an ArgumentException. The matrix and vector writers
  * first empty the target through EscribirTexto and then append with a StreamWriter. The sheet-name
- * methods build an OLE DB connection string from GetDriverOffice, which picks the provider by the
- * Excel version GetOfficeVersion reads from the registry. The workbook-reading methods pass the
+ * methods build an OLE DB connection string from GetDriverOffice, which checks the Excel version
+ * GetOfficeVersion reads from the registry and picks the workbook format by the file extension,
+ * falling back to the version for unknown extensions. The workbook-reading methods pass the
  * work to DataExcel.
  */
 using System;
@@ -449,7 +450,7 @@
         public string HojasDocumentoExcel(string Ruta, out string Error_Msj)
         {
             // Reads the sheet list through the OLE DB provider rather than Excel automation, so no
-            // Excel process is started; only the registry is read to pick the provider.
+            // Excel process is started; the registry is only read to check the installed version.
             List<string> Hojas = new List<string>();
             string strProvider = "";
             string strConnection = "";
@@ -464,8 +465,9 @@
                 }                
                 // GetDriverOffice throws when the registered Excel version is not in its table.
                 // The catch below then reports the error with an empty driver text, because
-                // strConnection is still empty at that point.
-                GetDriverOffice(out strProvider);
+                // strConnection is still empty at that point. The path is passed so the extended
+                // properties match the format of the workbook being opened.
+                GetDriverOffice(Ruta, out strProvider);
 
                 strConnection = strProvider + ";" + "Data Source=" + Ruta;
                 strConn.ConnectionString = strConnection;
@@ -524,7 +526,7 @@
                     Error_Msj = "No se ha encontrado la ruta " + Ruta;
                     return null;
                 }
-                GetDriverOffice(out strProvider);
+                GetDriverOffice(Ruta, out strProvider);
 
                 strConnection = strProvider + ";" + "Data Source=" + Ruta;
                 strConn.ConnectionString = strConnection;
@@ -557,42 +559,73 @@
         }
 
         /// <summary>
-        /// Maps the version from GetOfficeVersion to an ACE 12.0 connection prefix. Versions 8.0 to
-        /// 11.0 get the "Excel 8.0 Xml" extended property, and 12.0, 14.0, 15.0 and 16.0 get "Excel
-        /// 12.0 Xml"; HDR=YES makes the first row column names. Any other value throws, including
-        /// the empty string returned when the registry key is missing. The catch rethrows only the
-        /// message as an ArgumentException.
-        /// </summary>
-        private void GetDriverOffice(out string strProvider)
+        /// Returns the Excel extended property that matches the extension of Ruta, ignoring case:
+        /// ".xls" gives "Excel 8.0", ".xlsx" gives "Excel 12.0 Xml", ".xlsm" gives "Excel 12.0
+        /// Macro" and ".xlsb" gives "Excel 12.0". Any other extension, or none, gives an empty
+        /// string.
+        /// </summary>
+        private string GetFormatoPorExtension(string Ruta)
+        {
+            string Extension = Path.GetExtension(Ruta) ?? string.Empty;
+
+            switch (Extension.ToLowerInvariant())
+            {
+                case ".xls":
+                    return "Excel 8.0";
+                case ".xlsx":
+                    return "Excel 12.0 Xml";
+                case ".xlsm":
+                    return "Excel 12.0 Macro";
+                case ".xlsb":
+                    return "Excel 12.0";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds an ACE 12.0 connection prefix for the workbook at Ruta. The version from
+        /// GetOfficeVersion must be 8.0 to 12.0 or 14.0 to 16.0; any other value throws, including
+        /// the empty string returned when the registry key is missing. The extended property comes
+        /// from GetFormatoPorExtension, and an unknown extension keeps the choice by version:
+        /// "Excel 8.0 Xml" for 8.0 to 11.0 and "Excel 12.0 Xml" for the rest. HDR=YES makes the
+        /// first row column names. The catch rethrows only the message as an ArgumentException.
+        /// </summary>
+        private void GetDriverOffice(string Ruta, out string strProvider)
         {
             strProvider = string.Empty;
             try
             {
                 string Version_Excel = GetOfficeVersion();
-                
+                string Formato = string.Empty;
+
                 switch (Version_Excel)
                 {
                     case "8.0":
                     case "9.0":
                     case "10.0":
                     case "11.0":
-                        strProvider = strProvider + @"Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 8.0 Xml;HDR=YES'";
+                        Formato = "Excel 8.0 Xml";
                         break;
                     case "12.0":
-                        strProvider = strProvider + @"Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 12.0 Xml;HDR=YES'";
-                        break;
                     case "14.0":
-                        strProvider = strProvider + @"Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 12.0 Xml;HDR=YES'";
-                        break;
                     case "15.0":
-                        strProvider = strProvider + @"Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 12.0 Xml;HDR=YES'";
-                        break;
                     case "16.0":
-                        strProvider = strProvider + @"Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 12.0 Xml;HDR=YES'";
+                        Formato = "Excel 12.0 Xml";
                         break;
                     default:
                         throw new ArgumentException("Excel " + Version_Excel + " no se encuentra instalado");
                 }
+
+                // The workbook's own format wins over the installed version, so a legacy .xls or a
+                // macro-enabled .xlsm is described to the provider as what it really is.
+                string Formato_Extension = GetFormatoPorExtension(Ruta);
+                if (!string.IsNullOrEmpty(Formato_Extension))
+                {
+                    Formato = Formato_Extension;
+                }
+
+                strProvider = strProvider + @"Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='" + Formato + ";HDR=YES'";
             }
             catch (Exception Ex)
             {
